When an imported .mr record comes back without a usable header, the caller gets only a null in the header list, with nothing to say why. Worse, if reading one header throws, or no header data comes back at all, the exception escapes and the completion callback never fires, so whoever waits on the import waits forever. One bad header should cost only that record. The import should still count as completed, the other headers should keep their file-order positions with null in the gaps, and callers should be able to learn which records lack a header and the reason for each.

The class comment promises that the callback fires on success and on error, but the receiving code does not quite keep that promise. Between learning that records went in and queuing the callback, it copies two native arrays and then converts each header's bytes with `UnityWrapper.ConvertToPrimitiveBase`. Nothing around that loop catches anything, so an exception in any step leaves the method before `Task.Run` is reached.

The effect on callers is bad. The loader completes its job from inside this callback, marking success when the status is `Completed` and failure otherwise. If the callback never runs, the job gets neither result. I don't know exactly which exceptions the converter raises on malformed bytes, but it parses data that comes from a file, so it can probably throw on a damaged header.

The second gap is quieter. A record with a zero pointer or a non-positive length gets a null in `ReturnedPrimitiveHeaders`, and so does a record whose conversion returns null. The null does its job of keeping positions aligned with the file, but it hides which of the two happened. A caller can find the gaps by scanning the list but cannot explain them.

I want to keep the list exactly as it is: one entry per record, in file order, null where there is no header. Skipping bad records would shift every later position, and any code matching headers to records by index would silently go wrong. The explanation therefore goes beside the list, in a dictionary called `HeaderProblems`, keyed by the same position and holding a short reason. It starts empty in the constructor, so a clean import simply has no entries.

Reusing `ErrorMessage` or switching the status to `Error` would be the cheaper route, but both say the wrong thing. The records are already in the asset store by the time headers are read; only the description of one of them is missing. Turning that into an error would make the loader fail a job whose import worked. So the status stays `Completed`, and a caller that cares about headers looks at the dictionary. A single catch around the whole loop would also get the callback to fire, but it would drop every header after the first bad one, so the catch belongs around each record.

Take three records with lengths 40, 0 and 25, where the first and last convert well. Today the list is header, null, header, and that is all the caller learns. With the new code the list is the same, and `HeaderProblems` has one entry, key 1, saying no header data was returned. Now let the third record have 25 bytes that make the converter throw. Today the first two entries are added, the exception leaves the method and the callback is never queued. Afterwards the list has all three entries with null in the last two, key 2 carries the exception's message after a fixed prefix, and the callback runs.

The array copies need care as well. `Marshal.Copy` throws an `ArgumentNullException` when its source pointer is zero, so a missing lengths or headers array has the same result as a throwing converter. I copy only when both pointers are non-zero. Otherwise the managed arrays stay at their default zeros, and each record falls into the existing no-data case without a special path. The list still gets one entry per record.

Moving the per-record work into a private `ReadHeader` keeps the loop to one statement and puts the three reasons side by side: no data, a null conversion and an exception. The allocation and copy sit inside the try too, so an absurd length that makes the allocation fail is noted against its record. A wild native pointer is another matter; a catch cannot be relied on for that, and I don't claim to handle it. Catching `Exception` is broad, but the converter's failure types are not fixed here, and the message is kept for the caller instead of being swallowed.

Tests should pin down that a throwing header in the middle leaves its neighbours in their positions, that a null conversion and a missing buffer give different reasons, and that two zero array pointers yield a full list of nulls with a reason for each. In all of these the status should be `Completed` and the callback should run once. A clean import should give an empty `HeaderProblems`. Since the native calls are static, such tests probably need a stub library or a crafted resource file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Imports an .mr resource file into the asset store. Send starts the native import; Receive
     /// reads how many records went in and their headers, in file order, then fires the callback on
-    /// a thread-pool thread, on success and on error.
+    /// a thread-pool thread, on success and on error. A header that cannot be read does not fail
+    /// the import: its place in the list holds null and HeaderProblems holds the reason.
     /// </summary>
     internal class MRImportInterOpEventArgs : InterOpEventArgs
     {
@@ -17,12 +18,20 @@
         {
             Path = path;
             ReturnedPrimitiveHeaders = new List<PrimitiveBase>();
+            HeaderProblems = new Dictionary<int, string>();
         }
 
         public override OperationType OpType { get => OperationType.MRImportRequest; }
         public string Path { get; set; }
         public Action<MRImportInterOpEventArgs> CallBack { get; set; }
+        /// <summary>
+        /// One entry per imported record, in file order; null where the header could not be read.
+        /// </summary>
         public List<PrimitiveBase> ReturnedPrimitiveHeaders { get; set; }
+        /// <summary>
+        /// Why a record has no header, keyed by its position in ReturnedPrimitiveHeaders.
+        /// </summary>
+        public Dictionary<int, string> HeaderProblems { get; private set; }
 
         public virtual void Send()
         {
@@ -45,18 +54,15 @@
                 Wrapper.bradaza_resource_import_data((uint)TaskId, out lensPtr, out headersPtr);
                 var lens = new int[count];
                 var headers = new IntPtr[count];
-                Marshal.Copy(lensPtr, lens, 0, count);
-                Marshal.Copy(headersPtr, headers, 0, count);
+                // Without both arrays the zeros stay, and every record counts as having no data.
+                if (lensPtr != IntPtr.Zero && headersPtr != IntPtr.Zero)
+                {
+                    Marshal.Copy(lensPtr, lens, 0, count);
+                    Marshal.Copy(headersPtr, headers, 0, count);
+                }
                 for (var i = 0; i < count; i++)
                 {
-                    PrimitiveBase header = null;
-                    if (headers[i] != IntPtr.Zero && lens[i] > 0)
-                    {
-                        var bytes = new byte[lens[i]];
-                        Marshal.Copy(headers[i], bytes, 0, lens[i]);
-                        header = UnityWrapper.ConvertToPrimitiveBase(bytes);
-                    }
-                    ReturnedPrimitiveHeaders.Add(header);
+                    ReturnedPrimitiveHeaders.Add(ReadHeader(i, headers[i], lens[i]));
                 }
             }
             else if (Status == OperationStatus.Error)
@@ -70,5 +76,34 @@
                 System.Threading.Tasks.Task.Run(() => CallBack(this));
             }
         }
+
+        /// <summary>
+        /// Reads the header of one record. Returns null and notes the reason if there is none.
+        /// </summary>
+        private PrimitiveBase ReadHeader(int index, IntPtr headerPtr, int len)
+        {
+            if (headerPtr == IntPtr.Zero || len <= 0)
+            {
+                HeaderProblems[index] = "No header data returned";
+                return null;
+            }
+
+            try
+            {
+                var bytes = new byte[len];
+                Marshal.Copy(headerPtr, bytes, 0, len);
+                PrimitiveBase header = UnityWrapper.ConvertToPrimitiveBase(bytes);
+                if (header == null)
+                {
+                    HeaderProblems[index] = "Header data not recognised";
+                }
+                return header;
+            }
+            catch (Exception e)
+            {
+                HeaderProblems[index] = "Unable to read header: " + e.Message;
+                return null;
+            }
+        }
     }
 }
